The return-loss results hold phase sweeps beside the magnitudes, but phase cannot be saved or loaded: the file paths carry magnitudes only. After allocation for a given number of frequency points, the phase arrays also keep their old width, so they may not match the magnitudes.

Callers should be able to write the primary and secondary phase sweeps to a writer and read them back from bytes, as a separate block they ask for explicitly. Allocation should give the phase arrays the requested width too, starting them empty. The existing magnitude layout must not change, so saved results stay readable.

The object carries four sweep arrays, two for magnitude and two for phase, but only the magnitudes get real support. ReadDataFromFile fills SweptPrimaryMagReturnLoss and then SweptSecondaryMagReturnLoss from a byte array, and WriteDataToFile passes just those two to the overload that does the writing. The comment in the writer says outright that the phase arrays are never written. Any phase values placed in the object are therefore lost as soon as the results are saved and loaded again.

There is a second gap beneath the first. AllocMemory takes a point count and replaces only the magnitude arrays, so the phase arrays stay at whatever width they had. Suppose the initial width were 100 and a caller allocates 200 points: the magnitudes become 4 by 200 while phase stays 4 by 100. A phase reader that loops to the current point count would then fail with an index error at column 100. Phase input and output can only work once allocation treats all four arrays alike, so I make AllocMemory create both phase arrays at the requested width as well.

The tempting route is to append the phase rows to the existing magnitude block. I reject it because that block is a stored layout. ReadDataFromFile expects eight rows, and 200 points means 6400 bytes; doubling the output would alter the size reported for every saved result, and a reader expecting twice the data would hit the end of the stream on older files. A flag on the existing method would only hide the same risk behind a default. Separate methods, ReadPhaseDataFromFile and WritePhaseDataToFile, leave the decision with whoever owns the file layout.

For writing, I reuse the same overload that the magnitudes go through, with the phase arrays in place of the magnitude arrays and the same row count of 4. I could write the singles directly with nested loops, but then there would be two definitions of the layout that might drift apart. By delegating, a phase block has whatever form a magnitude block has, and Size means the same thing in both. The one thing to check in the base class is whether that overload puts anything in front of the rows; if it does, the caller has to separate it from the phase rows just as is probably done for the magnitudes today.

For reading, the loops already do exactly what phase needs, except that the target arrays are fixed. I turn that body into a private ReadSweepRows that receives the primary and secondary targets, and let both public readers call it. This keeps the order, four primary rows and then four secondary rows, in a single place. ReadDataFromFile keeps its signature and its override, so existing callers see no difference. Passing the arrays without ref is enough, since the helper only fills elements and never replaces an array.

Take a count of 2 and a stream of the singles 1 to 16, which is 64 bytes. Today ReadDataFromFile puts 1 in SweptPrimaryMagReturnLoss[0, 0], 8 in [3, 1], 9 in SweptSecondaryMagReturnLoss[0, 0] and 16 in [3, 1], and no method here can place those values in the phase arrays. Afterwards the magnitude call gives the same result, while ReadPhaseDataFromFile puts 1 and 8 at those positions of SweptPrimaryPhaseReturnLoss and 9 and 16 at those of SweptSecondaryPhaseReturnLoss, leaving the magnitudes alone. With only 60 bytes, the last ReadSingle throws EndOfStreamException in either case, after the first fifteen values have already been stored.

The allocation change has one visible consequence: AllocMemory now discards earlier phase contents and starts both arrays at zero, and a reference to an old phase array no longer points at the object's current one. That is already how the magnitudes behave, and old phase values would not belong to a new sweep anyway. The graph form and the graphical report use only the magnitude arrays, so they are unaffected. The results manager calls AllocMemory with its measured point count, which means phase gets the right width there without any new call. A phase block written before anyone fills the arrays simply contains zeros; the object does not mark such a block as unmeasured, and a caller who has no phase should not write one.

The memory reader stays as it is. It takes its data from elsewhere, and I have no basis for assuming that phase is available from that source. The header comment does need to change, because it claims that the phase arrays get their values only from their initializers, and so do the comments in AllocMemory and WriteDataToFile, which describe the very gaps being closed.

Tests should pin three things. After AllocMemory with a count other than the initial width, all four arrays have 4 rows and that many columns, and the phase arrays hold zeros even if they were filled before. Reading a numbered stream through each public reader fills only its own pair, in primary then secondary order, and a stream one single short throws. Finally, phase values written with WritePhaseDataToFile come back equal at every position, and WriteDataToFile produces identical bytes whether or not the phase arrays have been filled.

@@ -1,7 +1,8 @@
 /*
  * Holds return-loss sweeps for four rows, with magnitude and phase arrays for primary and
- * secondary sets. Only the magnitudes travel through the byte-stream reader, the BinaryWriter path
- * and the memory reader. The phase arrays get their values only from their initializers here.
+ * secondary sets. The magnitudes travel through the byte-stream reader, the BinaryWriter path and
+ * the memory reader. The phase arrays have a byte-stream reader and a BinaryWriter path of their
+ * own, and the memory reader leaves them alone.
  */
 using System.IO;
 using System.Text;
@@ -28,10 +29,12 @@
         {
             NumberOfMeasurementFrequencyPoints = NumberFrequencyPoints;
 
-            // Only the two magnitude arrays get the new width. The phase arrays keep their initial
-            // width, so after a resize the two pairs can differ in length.
+            // All four arrays get the new width, so magnitude and phase always match in length.
+            // Earlier contents are dropped.
             SweptPrimaryMagReturnLoss = new float[4, NumberFrequencyPoints];
             SweptSecondaryMagReturnLoss = new float[4, NumberFrequencyPoints];
+            SweptPrimaryPhaseReturnLoss = new float[4, NumberFrequencyPoints];
+            SweptSecondaryPhaseReturnLoss = new float[4, NumberFrequencyPoints];
         }
 
         /// <summary>
@@ -41,6 +44,23 @@
         /// </summary>
         public override bool ReadDataFromFile(ref byte[] BytStream)
         {
+            return ReadSweepRows(BytStream, SweptPrimaryMagReturnLoss, SweptSecondaryMagReturnLoss);
+        }
+
+        /// <summary>
+        /// Reads eight phase rows in the same order and size as the magnitude rows. The stream holds
+        /// the phase block alone, and a shorter stream throws EndOfStreamException.
+        /// </summary>
+        public bool ReadPhaseDataFromFile(ref byte[] BytStream)
+        {
+            return ReadSweepRows(BytStream, SweptPrimaryPhaseReturnLoss, SweptSecondaryPhaseReturnLoss);
+        }
+
+        /// <summary>
+        /// Fills four primary rows, then four secondary rows, from the start of the stream.
+        /// </summary>
+        private bool ReadSweepRows(byte[] BytStream, float[,] PrimaryRows, float[,] SecondaryRows)
+        {
             MemoryStream buffer = new MemoryStream(BytStream);
             BinaryReader binReader = new BinaryReader(buffer, Encoding.Unicode);
 
@@ -48,7 +68,7 @@
             {
                 for (int j = 0; j < _NumberOfMeasurementFrequencyPoints; j++)
                 {
-                    this.SweptPrimaryMagReturnLoss[i, j] = binReader.ReadSingle();
+                    PrimaryRows[i, j] = binReader.ReadSingle();
                 }
             }
 
@@ -58,7 +78,7 @@
             {
                 for (int j = 0; j < _NumberOfMeasurementFrequencyPoints; j++)
                 {
-                    this.SweptSecondaryMagReturnLoss[i, j] = binReader.ReadSingle();
+                    SecondaryRows[i, j] = binReader.ReadSingle();
                 }
             }
 
@@ -70,8 +90,18 @@
 
         public bool WriteDataToFile(ref BinaryWriter Writer, int NumberOfMeasurementFrequencyPoints, out int Size)
         {
-            // The phase arrays are not passed, so they are never written.
+            // Magnitudes only, so the saved layout stays fixed. Phase goes through
+            // WritePhaseDataToFile.
             return WriteDataToFile(ref Writer, ref SweptPrimaryMagReturnLoss, ref SweptSecondaryMagReturnLoss,
+                                   4, NumberOfMeasurementFrequencyPoints, out Size);
+        }
+
+        /// <summary>
+        /// Writes the phase arrays as a block of their own, in the same form as the magnitude block.
+        /// </summary>
+        public bool WritePhaseDataToFile(ref BinaryWriter Writer, int NumberOfMeasurementFrequencyPoints, out int Size)
+        {
+            return WriteDataToFile(ref Writer, ref SweptPrimaryPhaseReturnLoss, ref SweptSecondaryPhaseReturnLoss,
                                    4, NumberOfMeasurementFrequencyPoints, out Size);
         }
 
